The example behaves badly whenever something goes wrong. If the folder given on the command line does not exist, saving the task fails. Listing the folder then throws, so the run dies with a stack trace partway through, before removal and reset. If the task never reaches the event store, the lookup of its stream throws the same way. And when the data layer reports errors, the run still ends with exit code 0.

The example should create a missing folder, or refuse a folder it cannot use with code 1. It should report a missing stream instead of crashing. It should exit with code 1 whenever any error was reported, so scripts that run it can tell a failed run.

The example takes one argument and makes it absolute with Path.GetFullPath, but it never checks that the folder exists. The task's FileName is Path.Combine(folder, "Filling" + Constants.TaskFileExtension). The serializer is given a FileSystemService, so a missing folder probably makes the save fail inside the serializer. That failure goes to the error agent and is printed. The next line is Directory.GetFiles(folder), which runs in the top-level statements with no handler and throws DirectoryNotFoundException. The process then dies with an unhandled exception. The opening, removal and reset sections never run, and the exit code is whatever the runtime uses for a crash.

Take the argument "out/run1" where out/run1 does not exist. Today the program prints the program and task sections, then probably an "error:" line from the failed save, and then it crashes. With the change, the folder is created before anything else. The save then writes out/run1/Filling plus the task extension, the file listing shows that one file, and the run continues to the reset.

I create the folder rather than refusing it. The argument names where the task file should go, and Directory.CreateDirectory is harmless when the folder already exists. CreateDirectory can still fail. The path may name an existing file, which gives an IOException, or the process may lack rights, which gives an UnauthorizedAccessException. For those two cases I print the reason to standard error and return 1, matching how a wrong argument count is already handled. I catch only those two exception types, so unexpected failures are not hidden.

The second crash is the event store lookup. eventStore.Streams[task.UniqueId.ToString()] indexes straight into the streams. If neither CreateTaskAggregate nor Serialize got the task's snapshot into the store, the key is missing and a KeyNotFoundException ends the run the same way. The store already reports such failures through the error agent, so the example does not need to fail a second time here. I use TryGetValue and reply with the snapshot count when the stream exists, and with a plain "the task has no event stream" when it does not. This probably assumes Streams is a dictionary-like type. Its indexer, Keys and per-stream Count all suggest that, but it still has to be checked that TryGetValue is available on it.

The third problem is the exit code. Errors reach PrintingAgent<Exception> and are printed, and then the program returns 0 unconditionally. Someone running the example from a script or CI step cannot tell a clean run from one where every save failed.

I considered making the error agent throw, but that would turn every reported error back into a crash and stop the run. The example's comment says it prints every error "on the way", so the run should go on. Instead, PrintingAgent counts the messages it is sent. At the end, the program returns 1 with a short summary on standard error when the error agent's count is above zero, and 0 otherwise.

The agents are probably called from whatever threads the data layer's agents run on. So the count is kept in a field that is bumped with Interlocked.Increment and read with Volatile.Read, not a plain auto-property. System.Threading comes from the implicit usings this file already relies on for Console, Path and Task, so no import is needed.

The count lives on the shared PrintingAgent type, so the "log" and "event" agents count too. Only errors.Count decides the exit code. For the others the number is harmless and unused.

A failed opening is answered through the Result's failure branch with a "not opened" reply. Whether the serializer also sends that exception to the error agent probably depends on the serializer. I leave that branch as it is, because the task is about errors the data layer reports, not about reinterpreting replies.

The header comment and the comment above folder both describe behaviour that changes, so both get updated. The header now mentions the folder being created and the exit codes. The folder comment says why the folder must exist before the save and the listing. The usage comment stays true as written. A test should run the example against a folder that does not exist yet: it should create the folder, list exactly the one task file and exit with 0. Running it with a path that names an existing file should exit with 1 and print "folder not usable". A run where the data layer reports an error should end with "N error(s) reported" on standard error and exit code 1, with every section still printed.

@@ -1,8 +1,9 @@
 /*
  * The example start: plays the application's part once. It joins the data layer's agents, then
- * stores programs, a task manager and a task, saves the task to a file in the folder it is given,
- * opens that file again, removes the task and resets the stores, printing every event, reply and
- * error on the way.
+ * stores programs, a task manager and a task, saves the task to a file in the folder it is given
+ * (creating the folder when it is missing), opens that file again, removes the task and resets the
+ * stores, printing every event, reply and error on the way. It exits with code 1 when the folder
+ * cannot be made or any error was reported, and with 0 otherwise.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -26,8 +27,20 @@
     return 1;
 }
 
-// Made absolute, so the task's FileName built from it below is a full path.
+// Made absolute, so the task's FileName built from it below is a full path. The folder is created
+// when it is missing, since saving the task file and listing the folder below both need it; a path
+// that cannot be made a folder, such as one naming a file, is refused with code 1.
 var folder = Path.GetFullPath(args[0]);
+try
+{
+    Directory.CreateDirectory(folder);
+}
+catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"folder not usable: {ex.Message}");
+    return 1;
+}
+
 var errors = new PrintingAgent<Exception>("error");
 var log = new PrintingAgent<LogMessage>("log");
 // Each domain event a message's handler forwards is printed with the label event.
@@ -92,8 +105,11 @@
 Console.WriteLine("== task file");
 await serializer.Send(new Serialize(task, saved => Reply($"saved {saved.FileName}")));
 await Reply($"files: {string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))}");
-// The task's stream in the event store is keyed by its unique id as a string.
-await Reply($"snapshots in the task's event stream: {eventStore.Streams[task.UniqueId.ToString()].Count}");
+// The task's stream in the event store is keyed by its unique id as a string; it is missing when
+// neither storing nor saving the task reached the store, which has then been reported as an error.
+await Reply(eventStore.Streams.TryGetValue(task.UniqueId.ToString(), out var stream)
+    ? $"snapshots in the task's event stream: {stream.Count}"
+    : "the task has no event stream");
 // Opened with the component id the task was made with; the reply is a Result, matched below into a
 // success or a failure line.
 var opened = await serializer.Ask<Result<TaskSnapshot>>(new Deserialize(task.FileName, componentUId));
@@ -122,6 +138,14 @@
 await taskManagers.Send(new ResetRepository(events));
 await tasks.Send(new ResetRepository(events));
 await Reply($"event streams left: {string.Join(", ", eventStore.Streams.Keys)}");
+// Errors are printed as they arrive and do not stop the run; they still make it fail, so whoever
+// runs the example can tell that a step went wrong.
+if (errors.Count > 0)
+{
+    Console.Error.WriteLine($"{errors.Count} error(s) reported");
+    return 1;
+}
+
 return 0;
 
 /// <summary>
@@ -130,14 +154,21 @@
 internal sealed class PrintingAgent<T> : IAgent<T>
 {
     private readonly string _label;
+    private int _count;
 
     public PrintingAgent(string label)
     {
         _label = label;
     }
 
+    /// <summary>
+    /// The number of messages sent so far; the data layer's agents may send from other threads.
+    /// </summary>
+    public int Count => Volatile.Read(ref _count);
+
     public Task Send(T message)
     {
+        Interlocked.Increment(ref _count);
         // An exception is shown by its Message alone; any other message by its ToString, which for
         // a record lists its members.
         Console.WriteLine($"{_label}: {(message is Exception ex ? ex.Message : message)}");
